Reading gradient text silently accepts malformed numbers. An extra comma inside a number is taken as a thousands separator, so a blend part "0,5,1" loads with factor 51, and a color blend part "0,5#Red" loads at position 5. "NaN" and "Infinity" are accepted too. The caller is told that the text was fine and gets a gradient nobody described. Blend and color blend text with such numbers should be reported as bad input, like any other unreadable text. Ordinary numbers, including signed, exponent and space-padded ones, must keep loading as they do now.

Both gradient parsers hand their number text to float.TryParse with NumberStyles.Any and the invariant culture. That style is far wider than theme text needs. It includes AllowThousands, and the invariant group separator is the comma, which is also the character that divides position from factor in a blend part. The framework does not insist on groups of three digits either, so a stray comma between digits is simply skipped.

Take the blend part "0,5,1", which is what someone gets by writing the position one half with a decimal comma. The position is everything before the first comma, "0", and the factor is the rest, "5,1". Today the second call drops the comma and yields 51, and the part passes. In the color blend parser, "0,5#Red" gives the position text "0,5", which today reads as 5. Neither result resembles what the text meant, and in both cases the failure branch that exists right there is never taken.

The same calls accept "NaN" and "Infinity", because float.TryParse recognises the culture's symbols for them under any style. A blend part "NaN,1" therefore produces a position that is not a number. It cannot be placed along a gradient, and it does not even compare equal to itself, so any later comparison of two such blends on their values misbehaves. The file's opening comment says bad input is reported by returning false, and these inputs slip past that promise.

The cause is the choice of style, so that is where I want the remedy. NumberStyles.Float permits leading and trailing white space, a leading sign, a decimal point and an exponent, and leaves out group separators, parentheses, currency symbols and trailing signs. With it, "5,1" and "0,5" both fail to parse and the existing return false does the rest. The exponent matters: the invariant text of a very small float can look like "1E-05", and a style limited to digits and a point would refuse numbers the program itself can legitimately write.

Counting commas in each blend part would be an alternative, but it would do nothing for the color blend, where the stray comma sits before the '#', nor for the non-finite values. Searching the color blend part for commas would be plainly wrong, since color text such as "255, 0, 0" contains them. Checking the number itself is narrower and fits all three calls. Because the style and the finite check have to agree in every one of them, I prefer one small private method to three repeated pairs of conditions.

That method refuses NaN and both infinities after a successful parse, and sets its out value back to 0 so that a refused number does not linger. The finite check also covers text such as "1e50", which some runtimes reject as too large for a float and others turn into infinity; either way the answer becomes false. I stop short of demanding that positions lie between 0 and 1 or that they ascend. That is a stricter rule about gradients, not about readable numbers, and it could turn away saved themes that load today.

The signatures and the meaning of true and false stay as they are, so callers need no change to compile. What they can notice is that some texts now give false: those with grouped digits, a parenthesised or currency form, a trailing sign, or a non-finite value. The values store in the same namespace is probably the main reader, and it is worth checking that it treats false from these two parsers as it does for other bad text. The opening comment should also state which number forms are accepted.

Tests should pin that "0,5,1" and "0,5#Red" return false, as do "NaN,1" and "Infinity#Red". Beside them should stand the cases that must survive: "0,1;1,0.5" still gives positions 0 and 1 with factors 1 and 0.5, "0, 1" tolerates its space, "1E-05,-0.5" keeps its exponent and sign, and "0#255, 0, 0" still yields red at position 0, because the color text never goes through the number check.

@@ -4,7 +4,9 @@
  * culture, so text written on one machine parses the same way on another. Every Try parser reports
  * bad input by returning false and does not throw. The single exception is TryColorFromString,
  * which catches converter exceptions itself. Gradient angles and gradient modes map to each other
- * in both directions for the four standard modes.
+ * in both directions for the four standard modes. Numbers in blend and color blend text may have a
+ * leading sign, a decimal point, an exponent and surrounding spaces. Digit grouping, NaN and
+ * infinity are bad input.
  */
 using System;
 using System.Text;
@@ -181,6 +183,24 @@
 			}
 		}
 
+		private static bool TryBlendNumberFromString(string s, out float value)
+		{
+			// NumberStyles.Float leaves out AllowThousands. The invariant group separator is a
+			// comma, so with NumberStyles.Any the text "0,5" would be read as 5 instead of being
+			// rejected. The exponent stays allowed because small values are written like "1E-05".
+			if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return false;
+
+			// "NaN" and "Infinity" parse under any style, and some runtimes turn too large numbers
+			// into infinity. None of them can be a position or a factor.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				value = 0;
+				return false;
+			}
+			return true;
+		}
+
 		public static string BlendToString(Blend blend)
 		{
 			if (blend == null)
@@ -221,9 +241,11 @@
 				// place, so both numbers are always present.
 				if (pos <= 0 || pos == ss[i].Length-1)
 					return false;
-				if (!float.TryParse(ss[i].Substring(0, pos), NumberStyles.Any, CultureInfo.InvariantCulture, out a1[i]))
-					return false;
-				if (!float.TryParse(ss[i].Substring(pos+1), NumberStyles.Any, CultureInfo.InvariantCulture, out a2[i]))
+				// The split is at the first comma, so any further comma lands in the factor text
+				// and makes it fail: "0,5,1" is bad input, not the factor 51.
+				if (!TryBlendNumberFromString(ss[i].Substring(0, pos), out a1[i]))
+					return false;
+				if (!TryBlendNumberFromString(ss[i].Substring(pos+1), out a2[i]))
 					return false;
 			}
 			value = new Blend();
@@ -268,7 +290,9 @@
 				if (pos <= 0 || pos == ss[i].Length-1)
 					return false;
 
-				if (!float.TryParse(ss[i].Substring(0, pos), NumberStyles.Any, CultureInfo.InvariantCulture, out a1[i]))
+				// Commas are fine in the color text but not in the position: "0,5#Red" is bad
+				// input, not the position 5.
+				if (!TryBlendNumberFromString(ss[i].Substring(0, pos), out a1[i]))
 					return false;
 
 				if (!TryColorFromString(ss[i].Substring(pos+1), out a2[i]))
